The typed relation view can sort by several properties, but only with one direction shared by all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand. Please let GetSortedList also accept an array of property names together with an equally long array of ListSortDirection values, one per name. Earlier names take precedence, and each call still returns its own list. Differing array lengths, or a name that is not a public property of the entity, should raise an ArgumentException. Existing calls must behave as they do now.

The multi-property overload of GetSortedList takes a string array and a single SortDirection, creates an empty typed list and passes both to CopyToListAndSort. Its own comment says the names are used together with one shared direction. The signature therefore cannot express an order such as ascending on the first key and descending on the second. The only way out today is the overload that takes an IComparer, which leaves every caller to write the tie-breaking itself.

Suppose the entity has two integer properties, A and B, and three members hold (1, 5), (1, 9) and (2, 7). Sorting on A and B with a shared ascending direction should give (1, 5), (1, 9), (2, 7), and a shared descending direction the exact reverse. Neither gives A ascending with B descending, which is (1, 9), (1, 5), (2, 7). With a direction per name, comparing the first two members ties on A, goes on to B, and swaps the operands because B is descending. So 9 comes ahead of 5, while the member with A equal to 2 stays last.

One tempting alternative is to call the existing single-property sort repeatedly, last key first. That only works if the underlying sort is stable, which I would have to check in the base class and would not want to depend on. The comparer overload is already the place where an arbitrary order enters, so I build a comparer from the names and directions and hand it to that overload. It creates its own list, so the rule of a separate list per call carries over without another copy of the same lines.

For the direction I use ListSortDirection from System.ComponentModel rather than an array of SortDirection. The comparer has to ask whether a key is descending, and the platform type answers that in plain terms. The cost is that callers meet two direction types on one class, but the second parameter is now an array of a distinct type, so no present call with a single SortDirection can bind to the new overload. The same namespace provides TypeDescriptor, which finds the properties by name, so only that import and System are needed, the latter for ArgumentException.

Mistakes should surface when the method is called, not halfway through a sort. The comparer checks in its constructor that both arrays have the same length and that every name matches a public property, with case respected. Two names and one direction give an ArgumentException saying that each property name needs exactly one direction, and a misspelt name gives one that quotes it. Since this happens before any list exists, the opening comment of the file, which says every list method starts by creating a list, needs a sentence about this case. The comment on the shared-direction overload can also point to its new neighbour.

Values are compared with Comparer.Default, which puts null before any other value. Nulls therefore come first on an ascending key and last on a descending one. It also compares strings by the current culture; whether the framework's own property sort does the same still has to be checked, so I would not promise that the two overloads agree on text. For a descending key I swap the operands instead of negating the result, because negating the smallest int leaves it negative. Two empty arrays are accepted and make every pair equal, so the resulting order is whatever the underlying sort leaves.

A test should pin down the mixed case above, and also its mirror with A descending and B ascending, so that a direction applied to the wrong key is caught. It should cover a null on each kind of key, the length mismatch, and an unknown name. Finally, it should call the method twice and check that the two lists are separate objects, since that is what callers of this class rely on.

@@ -2,11 +2,14 @@
  * Typed view over the ListMedicationStateScheduled objects reached from one entity through a named
  * relation. Every list method first creates a fresh empty typed list from the entity map factory,
  * then has a base copy helper fill it. As a result, each call returns its own list, and reordering
- * or changing that list does not change the relation's own set of members.
+ * or changing that list does not change the relation's own set of members. The sort that takes one
+ * direction per property checks its arguments before it creates the list.
  */
 namespace cyviRix.Prm.BusinessObject {
     //----- Imports -------------------------------------------------------------
 
+    using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Collections;
     using System.Xml.Serialization;
@@ -46,8 +49,18 @@
         public IEntityObjectList<ListMedicationStateScheduled> GetSortedList(string[] propertyNames, SortDirection dir) {
             IEntityObjectList<ListMedicationStateScheduled> entities = ObjectContext.EntityMapFactory.CreateEntityList<ListMedicationStateScheduled>();
             // Sorts the copy using several property names together with one shared direction.
+            // The next overload takes a separate direction for each name.
             CopyToListAndSort(entities, propertyNames, dir);
             return entities;
+        }
+
+        /// <summary>
+        /// Sorts the copy by several properties, each in its own direction. Earlier names take
+        /// precedence; a later one only decides between members that are equal on all before it.
+        /// </summary>
+        public IEntityObjectList<ListMedicationStateScheduled> GetSortedList(string[] propertyNames, ListSortDirection[] directions) {
+            IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+            return GetSortedList(comparer);
         }
 
         public IEntityObjectList<ListMedicationStateScheduled> GetSortedList(IComparer comparer) {
@@ -61,5 +74,39 @@
             // The base Find returns an untyped result, so this cast gives callers the typed list.
             return (IEntityObjectList<ListMedicationStateScheduled>)base.Find(qualifierFormat, parameters);
         }
+
+        private class MixedDirectionComparer : IComparer {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions) {
+                if (propertyNames.Length != directions.Length) {
+                    throw new ArgumentException("Each property name needs exactly one direction.", "directions");
+                }
+                this.directions = directions;
+                properties = new PropertyDescriptor[propertyNames.Length];
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ListMedicationStateScheduled));
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    properties[i] = known.Find(propertyNames[i], false);
+                    if (properties[i] == null) {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Length; i++) {
+                    // A descending key compares the same two values with the operands swapped.
+                    bool descending = directions[i] == ListSortDirection.Descending;
+                    object left = properties[i].GetValue(descending ? y : x);
+                    object right = properties[i].GetValue(descending ? x : y);
+                    int result = Comparer.Default.Compare(left, right);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
